The job-monitor test only ever awaits one job when the event stream fails or completes. In practice the monitor watches several jobs at once, for example a VHD resize alongside a settings change. Nothing checks that every pending wait is ended, and with the same outcome. The test should cover two jobs awaited together, so that a wait left hanging on a dead stream is caught.

Today the loop in AJobAwaitedWhenTheEventsFailOrEndIsEnded builds one CIMConcreteJob from a bare CIM_ConcreteJob instance through the scope's Mapper. It sets InstanceID to "job", takes one wait from monitor.AwaitableFor(job).WaitForCompletionOrFailureAsync(), and then ends the EventsScope subject with OnCompleted or OnError. It then checks that this single wait ended within 1000 ms, with a TaskCanceledException for completion or with the very exception passed to OnError. What it cannot show is how the monitor treats more than one outstanding job. A monitor that stores only the latest waiter, or that ends the first waiter and forgets the rest, would pass this test. A real Hyper-V operation usually has several jobs in flight, so that is exactly the failure worth pinning.

The aim is to await two jobs with different InstanceIDs, "job" and "other", before the stream ends, and to require that both end the same way. Building the jobs and reading how a wait ended would otherwise be written out twice inline. So I move job creation into a small static Job(scope, id) helper, and the timed Assert.Throws<AggregateException>(() => wait.Wait(1000)).InnerException into an EndOf(wait) helper. The comment about Wait returning false after 1000 ms moves with it onto the helper. I considered a third pass of the loop that awaits a job only after the stream has ended. What the monitor should do then is not settled by anything I can read here, so that case would assert a guess rather than a contract. Two concurrent waiters ending together follows from the monitor's job, so I keep to that.

For the error pass, the subject's OnError with the InvalidOperationException "events lost" must surface as that same instance in both waits, so Assert.Same runs against each. For the null pass, OnCompleted must turn both waits into TaskCanceledException. The stream is still ended exactly once per pass, after both waits have been taken, so both are listening when the end arrives. The monitor is still disposed by the using block after the checks. Each wait keeps its own 1000 ms bound, so a single hung waiter fails the test instead of stalling it.

As an example, take the error pass. Today one wait is checked, and a monitor that ends only the first subscriber's task would give "events lost" there and pass. With the new lines the second wait, for "other", would not have ended after 1000 ms. Wait would return false instead of throwing, and Assert.Throws would fail with no exception thrown. In the completion pass a correct monitor gives two TaskCanceledExceptions, and anything else fails.

Nothing outside the test changes. EventsScope stays as it is, and its SubscribeToEvents still hands out the one shared subject. The helpers are private static members of the test class. The test name still describes the behaviour, since each awaited job is still ended, so I leave it unchanged.

@@ -153,6 +153,23 @@
             public void Dispose() { }
         }
 
+        /// <summary>
+        /// A job made through the scope's Mapper from a bare CIM_ConcreteJob instance and given the
+        /// InstanceID id before it is awaited.
+        /// </summary>
+        private static CIMConcreteJob Job(EventsScope scope, string id)
+        {
+            var job = (CIMConcreteJob)scope.Mapper.Create(scope, new Microsoft.Management.Infrastructure.CimInstance("CIM_ConcreteJob", "root/virtualization/v2"));
+            job.InstanceID = id;
+            return job;
+        }
+
+        /// <summary>
+        /// What ended a wait. If the task has not ended within 1000 ms, Wait returns false instead
+        /// of throwing, and Assert.Throws fails.
+        /// </summary>
+        private static Exception EndOf(Task wait) => Assert.Throws<AggregateException>(() => wait.Wait(1000)).InnerException;
+
         [Fact]
         public void AJobAwaitedWhenTheEventsFailOrEndIsEnded()
         {
@@ -162,19 +179,21 @@
                 var scope = new EventsScope();
                 using (var monitor = new HyperVTaskMonitor(scope))
                 {
-                    // The job is made through the scope's Mapper from a bare CIM_ConcreteJob
-                    // instance and given an InstanceID before it is awaited.
-                    var job = (CIMConcreteJob)scope.Mapper.Create(scope, new Microsoft.Management.Infrastructure.CimInstance("CIM_ConcreteJob", "root/virtualization/v2"));
-                    job.InstanceID = "job";
-                    // The wait is taken before the stream ends, so it is already listening when
-                    // the end arrives.
-                    var wait = monitor.AwaitableFor(job).WaitForCompletionOrFailureAsync();
+                    // Two jobs are awaited at once, and both waits are taken before the stream
+                    // ends, so both are already listening when the end arrives.
+                    var waits = new[]
+                    {
+                        monitor.AwaitableFor(Job(scope, "job")).WaitForCompletionOrFailureAsync(),
+                        monitor.AwaitableFor(Job(scope, "other")).WaitForCompletionOrFailureAsync(),
+                    };
                     if (error == null) scope.Events.OnCompleted(); else scope.Events.OnError(error);
-                    // If the task has not ended within 1000 ms, Wait returns false instead of
-                    // throwing, and Assert.Throws fails. Completion surfaces as
+                    // Every wait must end the same way: completion surfaces as
                     // TaskCanceledException, and failure as the very exception passed to OnError.
-                    var ended = Assert.Throws<AggregateException>(() => wait.Wait(1000)).InnerException;
-                    if (error == null) Assert.IsType<TaskCanceledException>(ended); else Assert.Same(error, ended);
+                    foreach (var wait in waits)
+                    {
+                        var ended = EndOf(wait);
+                        if (error == null) Assert.IsType<TaskCanceledException>(ended); else Assert.Same(error, ended);
+                    }
                 }
             }
         }
